When several plugin settings are wrong at once, startup reports only the first one and the plugin shuts down. Whoever is setting it up has to correct one value, restart, and only then learn about the next. Startup should report every problem with the two product IDs and the service charge percentage in a single run, and the resulting exception should carry all of them. One product should never produce two complaints. A failed PIN check should still end startup immediately. The existing message texts, the accepted percentage range and the outcome for a single wrong setting stay as they are.

ValidatePluginConfiguration authenticates with the PIN and then makes five checks: an empty GUID for the service fee product, an empty GUID for the trigger product, a lookup of each product, and the range of the percentage. Each failed check calls NotifyAndThrow, which shows one specific message and throws an InvalidOperationException. So the first bad setting hides all the others. On a fresh installation, where both IDs and the percentage still need filling in, that means up to three failed starts, each revealing one more problem.

None of these settings depends on another. A wrong fee product says nothing about the trigger product or the percentage, so there is no reason to stop between them. The only real dependency is within one product: if its GUID is empty, a lookup is pointless and would add a second complaint about the same value. I therefore pair each lookup with its own GUID check through else if, so a product yields at most one problem and an empty GUID still never reaches TryGetProductById.

The helper changes from throwing to collecting. It still shows the specific message through AddErrorMessage with the same caption, but then adds the exception text to a list of strings. Once all checks are done, a non-empty list leads to one InvalidOperationException whose message is the collected texts joined with a space. Each text already ends with a full stop, so the joined message reads as separate sentences. The helper's own summary says the constructor's catch logs the exception, adds a generic message and shuts the plugin down, so one throw at the end is all that path needs.

I considered gathering the user-facing texts as well and showing them as one long message. I prefer separate messages: the existing wordings stay untouched, and each problem is on screen as soon as it is found, even if a later lookup were to throw for some reason of its own. An AggregateException is another candidate, but its message adds wording around the inner ones and it changes the exception type, with nothing gained for a text that is simply logged.

The PIN call stays outside the collection. It comes first, and the product lookups probably rely on a working session with the host, so carrying on after a failed authentication could produce misleading complaints about products that are actually fine. If AuthenticateByPin throws, nothing else is checked, exactly as now. The comments should say so, because the present summary claims that the checks stop at the first failure, which will be true of the PIN only.

Take both GUIDs empty and a percentage of 0. Today the user gets one specific message, about the service fee GUID, and the exception says "ServiceFeeId is invalid. Check configuration file." With the new code three specific messages appear and the exception reads "ServiceFeeId is invalid. Check configuration file. TriggerDishId is invalid. Check configuration file. Service fee percentage must be between 0 and 100." Now take two valid, existing products and a percentage of 150. Both versions show the same single message and throw the same single sentence, since joining a list of one adds nothing.

Pairing the checks does alter the order in one mixed case. If the fee product has a real GUID that is not found and the trigger GUID is empty, the trigger problem is the one reported today, because both GUID checks precede both lookups. Afterwards the fee problem comes first and the trigger problem follows. As both are now reported, the order no longer hides anything, and grouping by setting is easier to follow. The percentage condition is unchanged: 0 is rejected and 100 is accepted.

A test would have to replace the plugin host calls, so I would at least check these cases by hand. All settings valid gives no exception. One wrong setting gives exactly the present text. Three wrong settings give three specific messages and one exception holding all three sentences. An empty GUID gives one problem and no lookup for that product. A failing PIN gives no product or percentage messages at all. ServiceFeeOrderProcessor raises its own errors under the same caption, but it does not use this helper, so renaming a private method does not affect it.

@@ -1,12 +1,14 @@
 /*
  * Sets up a front plugin that filters order-change events and screen changes and passes them to a
  * ServiceFeeOrderProcessor. The constructor subscribes first. It then checks the configured PIN,
- * product IDs and service charge percentage. Any exception in that sequence is logged, shown to
+ * product IDs and service charge percentage. A failed PIN check ends the validation at once, while
+ * problems in the other settings are reported together. Any exception in that sequence is logged, shown to
  * the user as an error, and ends in a plugin shutdown. Dispose releases the event subscriptions.
  */
 namespace ObriRel.AutoAddingServiceCharge;
 
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Resto.Front.Api;
@@ -55,48 +57,55 @@
     }
 
     /// <summary>
-    /// The checks run in order and stop at the first failure, because NotifyAndThrow always throws.
-    /// Empty GUIDs are rejected before any product lookup is tried. The percentage must lie in the
+    /// A failed PIN check ends the validation at once. The remaining checks all run, and their
+    /// problems are thrown together as one exception at the end. A product with an empty GUID is
+    /// not looked up, so each product yields at most one problem. The percentage must lie in the
     /// range (0, 100]: a value of 0 is rejected, while 100 is accepted.
     /// </summary>
     private void ValidatePluginConfiguration()
     {
         PluginContext.Operations.AuthenticateByPin(Properties.Settings.Default.IikoUserPin);
 
+        var problems = new List<string>();
+
         if (Properties.Settings.Default.ServiceFeeProductId == Guid.Empty)
         {
-            NotifyAndThrow("Неверный GUID для блюда сервисного сбора. Проверьте конфигурационный файл.", "ServiceFeeId is invalid. Check configuration file.");
+            NotifyAndCollect(problems, "Неверный GUID для блюда сервисного сбора. Проверьте конфигурационный файл.", "ServiceFeeId is invalid. Check configuration file.");
+        }
+        else if (PluginContext.Operations.TryGetProductById(Properties.Settings.Default.ServiceFeeProductId) is null)
+        {
+            NotifyAndCollect(problems, $"Продукт сервисного сбора с ID {Properties.Settings.Default.ServiceFeeProductId} не найден.", $"Service fee product with ID {Properties.Settings.Default.ServiceFeeProductId} not found.");
         }
 
         if (Properties.Settings.Default.TriggerProductId == Guid.Empty)
         {
-            NotifyAndThrow("Неверный GUID для триггерного блюда. Проверьте конфигурационный файл.", "TriggerDishId is invalid. Check configuration file.");
+            NotifyAndCollect(problems, "Неверный GUID для триггерного блюда. Проверьте конфигурационный файл.", "TriggerDishId is invalid. Check configuration file.");
         }
-
-        if (PluginContext.Operations.TryGetProductById(Properties.Settings.Default.ServiceFeeProductId) is null)
+        else if (PluginContext.Operations.TryGetProductById(Properties.Settings.Default.TriggerProductId) is null)
         {
-            NotifyAndThrow($"Продукт сервисного сбора с ID {Properties.Settings.Default.ServiceFeeProductId} не найден.", $"Service fee product with ID {Properties.Settings.Default.ServiceFeeProductId} not found.");
-        }
-
-        if (PluginContext.Operations.TryGetProductById(Properties.Settings.Default.TriggerProductId) is null)
-        {
-            NotifyAndThrow($"Триггерное блюдо с ID {Properties.Settings.Default.TriggerProductId} не найдено.", $"Trigger product with ID {Properties.Settings.Default.TriggerProductId} not found.");
+            NotifyAndCollect(problems, $"Триггерное блюдо с ID {Properties.Settings.Default.TriggerProductId} не найдено.", $"Trigger product with ID {Properties.Settings.Default.TriggerProductId} not found.");
         }
 
         if (Properties.Settings.Default.ServiceChargePercent <= 0 || Properties.Settings.Default.ServiceChargePercent > 100)
         {
-            NotifyAndThrow("Процент сервисного сбора должен быть в диапазоне от 0 до 100. Проверьте конфигурацию.", "Service fee percentage must be between 0 and 100.");
+            NotifyAndCollect(problems, "Процент сервисного сбора должен быть в диапазоне от 0 до 100. Проверьте конфигурацию.", "Service fee percentage must be between 0 and 100.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems));
         }
     }
 
     /// <summary>
-    /// Shows the specific problem to the user, then throws. The constructor's catch logs the
-    /// exception, adds a second, generic error message and shuts the plugin down.
+    /// Shows the specific problem to the user and keeps its text for the exception thrown at the
+    /// end of the validation. The constructor's catch logs that exception, adds a generic error
+    /// message and shuts the plugin down.
     /// </summary>
-    private void NotifyAndThrow(string uiMessage, string exceptionMessage)
+    private void NotifyAndCollect(List<string> problems, string uiMessage, string exceptionMessage)
     {
         PluginContext.Operations.AddErrorMessage(uiMessage, "AutoAddingServiceChargePlugin");
-        throw new InvalidOperationException(exceptionMessage);
+        problems.Add(exceptionMessage);
     }
 
     #endregion
